A single legacy instrument converter can mix up instruments when its calls overlap. If a second conversion or key lookup starts on the same converter before the first has finished, the first can return a virtual hearing aid whose configuration key comes from one record and whose configuration version and start values come from another, or a result built wholly from the wrong record. Nothing fails, so the mismatch goes unnoticed. Each call should use only the instrument string it was given, whatever else the converter is doing. Results, exceptions and public signatures for calls that do not overlap should stay the same.

The converter keeps the instrument it is working on in two instance fields, _sessionInstrument and _deserialized. Both public methods write the incoming string to the first and the parsed record to the second, and ExtractMarketingKeyFromDeserialized then reads the record back from the field instead of receiving it. The comments say so openly: the record persists between calls, each call overwrites it, and parsing must come first. That ordering rule is enough for one call at a time, but it offers nothing when two calls share an instance.

CreateVirtualHearingAid is the more exposed of the two, because it reads _deserialized at two separate moments. The first is inside the key lookup, and the second is when it builds its own LegacySessionInstrumentEntitiesWrapper for the parameters. The whole repository lookup sits between them. If another call stores its record during that stretch, the key describes one instrument while the configuration version and the start values describe another.

Take two records, A with ProductFamilyID 12 and B with ProductFamilyID 34, converted on two threads through one converter. The first thread parses A, stores it and finishes the key lookup, so its key is the one for A. The second thread now stores B. The first thread goes on to build its wrapper over _deserialized, which is B, and hands the factory A's key with B's parameter values. Both records are well formed, so nothing in this method notices the mismatch.

Threads are not even needed. The present call evaluates virtualHearingAidFactory.DataAccess after A has been stored and before the helper's body reads the field. If that getter, directly or through something it triggers, asks the same converter for the key of B, then _deserialized is B by the time the helper runs. The outer call then produces both the key and the parameters of B, although it was handed A. That is a less likely path in production, but it shows that the fault lies in where the record is kept and not only in timing.

DeserializeMarketedHearingAidConfigurationKey has a narrower version of the same gap. It stores the record and reads it back in the next call, so a competing store between those two steps yields the other instrument's key. Its comment claims that the key comes from the instrument supplied here, and today that holds only while nobody else is using the converter. Both methods therefore need the same cure.

The cure I want is to stop keeping the record on the converter at all. A private ReadInstrument parses the checked string and returns a new wrapper over the new record, and the key lookup takes that wrapper as an argument. With both fields gone, no place is left where one call could overwrite another's instrument. The rule that parsing comes first also stops being a convention, since the lookup cannot be called without something to read.

In CreateVirtualHearingAid I use one wrapper for everything: the key, the configuration version and the start values. Passing the bare record and wrapping it twice, as happens now, would also close the gap. A single wrapper states the intent better, though, because all three facts visibly come from one object. It probably saves some repeated conversion too, since the wrapper keeps its audiology identity values after the first read.

Sharing the wrapper does rest on one assumption: reading the values for the key must not alter what is read later for the parameters. The wrapper fills its identity values on first use and then returns the same ones, which fits that assumption. I still have to check that neither the wrapper nor the deserialization of the key's values changes those collections in place. If something did, I would go back to two wrappers over one local record, which would be just as safe between calls.

I considered a lock around the bodies of both methods and rejected it. It would have to cover the repository lookup as well as the parsing, so unrelated conversions would wait for one another. It also would not help the nested case, because a C# lock lets the thread that holds it enter again, and the inner call would still replace the outer record. Thread-local storage fails on that same nested call. Copying the field into a local straight after parsing only shrinks the window between the store and the copy.

Requiring a fresh converter for every instrument would avoid the fault without touching this class, but it puts a hidden rule on every caller. The public methods already take the instrument string as a parameter, which suggests that one converter is meant to serve many instruments. The converter should keep that promise itself. I write it into the class remarks, limited to the record, because I am making no claim about the thread safety of the serializer, the repositories or the other collaborators, and those still have to be checked before anyone relies on full parallel use.

For calls that do not overlap I want no visible difference. The two guards stay as they are, including the existing contrast in which CreateVirtualHearingAid rejects white space through ThrowIfNullOrWhiteSpace while the key method uses ThrowIfNullOrEmpty. The argument name they report stays serializedInstrument. The lookup keeps its place after parsing, and a null container is still reported from inside it as an InvalidOperationException. The one shift in order is that the wrapper is now constructed just before DataAccess is read instead of just after, which is exactly what protects the nested case.

With the new arrangement, the threaded example comes out right regardless of interleaving. The first call holds a wrapper over A and the second a wrapper over B, and neither can reach the other's. The key for ProductFamilyID 12 travels with A's version and values, and the key for 34 travels with B's. In the nested example the outer wrapper over A already exists when DataAccess is evaluated, so the inner lookup of B finishes on its own record and the outer call carries on with A.

A side benefit is that the converter no longer holds on to the last instrument. Today the full serialized string and its parsed record stay reachable until another call replaces them or the converter itself goes away. Several comments have to follow the code as well: the overview at the top, which describes the field and the ordering rule, the remark about a second wrapper beside the start values, and the one in the key method about replacing a cached record. Left alone, each of them would be false.

The test I would write uses the nested path, because it is deterministic where a race between threads is not. A fake factory's DataAccess getter calls DeserializeMarketedHearingAidConfigurationKey on the same converter with record B, using its own container, and then returns the container for the outer call. The test converts A and asserts that the key, configuration version and start values passed to the factory all belong to A, and that the inner call returned B's key. A second test should convert A and then B in sequence on one instance and check each result against its own record, which pins the ordinary behaviour.

@@ -1,12 +1,12 @@
 /*
  * Turns a legacy XML instrument record into a virtual hearing aid, or into just its marketed
- * configuration key. Each public method parses the string into a LegacySessionInstrumentEntity and
- * stores it in _deserialized. It then calls ExtractMarketingKeyFromDeserialized, which reads that
- * field rather than a parameter, so parsing must come first. The key is found by reading
- * manufacturer-area parameter values as V1 configuration IDs and converting them to V2 data
- * through an instrument configuration repository. CreateVirtualHearingAid then builds quantization
- * access and a start-value provider from the same record's parameters and hands everything to the
- * supplied factory.
+ * configuration key. Each public method parses the string through ReadInstrument, which wraps the
+ * new record in a LegacySessionInstrumentEntitiesWrapper, and passes that wrapper on as an
+ * argument. No record is kept on the converter, so calls on one instance cannot see each other's
+ * instrument. The key is found by reading manufacturer-area parameter values as V1 configuration
+ * IDs and converting them to V2 data through an instrument configuration repository.
+ * CreateVirtualHearingAid then builds quantization access and a start-value provider from the same
+ * wrapper and hands everything to the supplied factory.
  */
 using PRINOZO.Common.Parameters;
 using PRINOZO.Common.Parameters.FirmwareMetadataProvider;
@@ -67,6 +67,11 @@
     /// <summary>
     /// Converts a legacy instrument serialization into a VirtualHearingAid.
     /// </summary>
+    /// <remarks>
+    /// The fields hold only the collaborators given to or built by the constructor. The instrument
+    /// being converted lives in locals and arguments of the call that received it, so overlapping
+    /// calls on one instance each work on their own record.
+    /// </remarks>
     public class LegacyInstrumentConverter : ILegacyInstrumentConverter
     {
         /// <summary>
@@ -86,13 +91,6 @@
         private readonly Logger _logger;
         private readonly ParameterSerializerFactory _parameterSerializerFactory;
         private readonly ISerializer<LegacySessionInstrumentEntity> _sessionInstrumentSerializer;
-        /// <summary>
-        /// Holds the last record parsed by either public method and persists on the instance
-        /// between calls; each call overwrites it before ExtractMarketingKeyFromDeserialized reads
-        /// it.
-        /// </summary>
-        private LegacySessionInstrumentEntity _deserialized;
-        private string _sessionInstrument;
 
         /// <summary>
         /// Create.
@@ -166,18 +164,16 @@
             // even when the string is also bad; nothing is parsed until both pass.
             virtualHearingAidFactory.ThrowIfNull("virtualHearingAidFactory");
 
-            _sessionInstrument = serializedInstrument.ThrowIfNullOrWhiteSpace("serializedInstrument");
-
-            // Stores the parsed record in the shared field; the key lookup that follows reads that
-            // field, so this must run first. The factory's DataAccess serves as the repository
-            // container for that lookup.
-            _deserialized = _sessionInstrumentSerializer.DeserializeFromString(_sessionInstrument);
-
-            // Get marking key
-            IHearingAidConfigurationKey key = ExtractMarketingKeyFromDeserialized(virtualHearingAidFactory.DataAccess);
-
-            // parameters
-            var entitiesWrapper = new LegacySessionInstrumentEntitiesWrapper(_deserialized, _parameterConverter);
+            string sessionInstrument = serializedInstrument.ThrowIfNullOrWhiteSpace("serializedInstrument");
+
+            // One wrapper over this call's own record serves the key, the configuration version and
+            // the start values, so all three always describe the same instrument. It is built
+            // before the factory is asked for its DataAccess.
+            LegacySessionInstrumentEntitiesWrapper entitiesWrapper = ReadInstrument(sessionInstrument);
+
+            // Get marking key. The factory's DataAccess serves as the repository container for the
+            // lookup.
+            IHearingAidConfigurationKey key = ExtractMarketingKey(virtualHearingAidFactory.DataAccess, entitiesWrapper);
 
             // Quantization access is built from a definition map over the quantizable parameter
             // names and tied to the configuration version found in the legacy record, under the
@@ -190,8 +186,8 @@
                 logger: _logger,
                 firmwareMetadataProvider: _firmwareMetadataProvider);
 
-            // Start values are taken from all parameter values in the record, read through a
-            // second wrapper built over the same parsed record.
+            // Start values are taken from all parameter values in the record, read through the
+            // same wrapper that supplied the key and the configuration version.
             IInitialParameterValueProvider virtualHearingAidInitialParameterValueProvider =
                 new SimulationSpecifiedValueInitialParameterValueProvider(
                     entitiesWrapper.AllParameterValues);
@@ -221,18 +217,37 @@
         {
             // Guards with ThrowIfNullOrEmpty before parsing, where CreateVirtualHearingAid guards
             // with ThrowIfNullOrWhiteSpace.
-            _sessionInstrument = serializedInstrument.ThrowIfNullOrEmpty("serializedInstrument");
-            // The string passed in is always parsed, replacing any record cached by an earlier
-            // call, so the key comes from the instrument supplied here.
-            _deserialized = _sessionInstrumentSerializer.DeserializeFromString(_sessionInstrument);
+            string sessionInstrument = serializedInstrument.ThrowIfNullOrEmpty("serializedInstrument");
+            // The string passed in is always parsed into a record of its own, so the key comes from
+            // the instrument supplied here even when other calls are under way.
+            LegacySessionInstrumentEntitiesWrapper entitiesWrapper = ReadInstrument(sessionInstrument);
             // The container is passed through as given; a null container is reported by the helper
             // as an InvalidOperationException.
-            return ExtractMarketingKeyFromDeserialized(repositoryContainer);
-        }
-
-        private IMarketedHearingAidConfigurationKey ExtractMarketingKeyFromDeserialized(RepositoryContainer repositoryContainer)
-        {
-            var entitiesWrapper = new LegacySessionInstrumentEntitiesWrapper(_deserialized, _parameterConverter);
+            return ExtractMarketingKey(repositoryContainer, entitiesWrapper);
+        }
+
+        /// <summary>
+        /// Parses one legacy record and wraps it for reading. Every call builds a new record and a
+        /// new wrapper; neither is stored on the converter.
+        /// </summary>
+        /// <param name="sessionInstrument">The legacy instrument serialization, already checked by the calling method.</param>
+        /// <returns>The wrapper from which the rest of the call reads the instrument.</returns>
+        private LegacySessionInstrumentEntitiesWrapper ReadInstrument(string sessionInstrument)
+        {
+            LegacySessionInstrumentEntity instrument = _sessionInstrumentSerializer.DeserializeFromString(sessionInstrument);
+            return new LegacySessionInstrumentEntitiesWrapper(instrument, _parameterConverter);
+        }
+
+        /// <summary>
+        /// Finds the marketed configuration key of the instrument behind the given wrapper. The
+        /// instrument is read from the argument only, never from the converter.
+        /// </summary>
+        /// <param name="repositoryContainer">Container that holds the <see cref="IInstrumentConfigurationProvider"/>.</param>
+        /// <param name="entitiesWrapper">Wrapper over the record parsed by the current call.</param>
+        /// <returns><see cref="IMarketedHearingAidConfigurationKey"/>.</returns>
+        private IMarketedHearingAidConfigurationKey ExtractMarketingKey(RepositoryContainer repositoryContainer,
+            LegacySessionInstrumentEntitiesWrapper entitiesWrapper)
+        {
             // A record with no CROS type yields the enum's default value instead of failing.
             CrosDeviceType crosDeviceType = entitiesWrapper.AudiologyIdentityValues.GetCrosDeviceType().GetValueOrDefault();
             // The manufacturer-area parameter values are mapped onto a
